Renaming a buyer tour from the property map header updates only the tour itself, the filter bundle and the title on that header. Saving a normal search tells the other fragments that its name or saved state has changed, but a tour rename tells them nothing, so they can keep showing the old name. A rename should be announced the same way, without altering the tour's saved state. Confirming the dialog with the name unchanged should announce nothing. A blank name should be ignored, leaving the tour's current name in place. Saving a search must behave as it does today.

The save/edit button has two outcomes. For normal results it saves the search, and the callback ends by publishing a FragmentRefreshMessage of type SavedSearchChanged with the criteria id, the saved flag and the display name. For a buyer tour it opens the name dialog, and the callback writes the new name to BuyerTour.Name, to UserDisplayName on the filter bundle and to the title view. Then it stops. Nothing outside those three places learns that the name is different.

That asymmetry is the whole problem. The comment above the publish call says the message tells other fragments that the saved state or the display name has changed, and a tour rename is exactly a display name change. Any fragment that copied the name earlier has no cue to replace it. Some of them probably re-read it when they are next built, but that depends on navigation and is not something a rename should rely on.

Take a tour called "Saturday tour" that the user renames to "Sunday tour". Under the present lines the tour, the filter bundle and the title all become "Sunday tour" and no message goes out. Under the new lines the same three assignments happen, and then a SavedSearchChanged message follows with CustomData set to "Sunday tour", the SearchCriteriaId from data.FilterSortingBundle and that bundle's current IsSaved value.

IsSaved matters more than it looks. If I left it out of the rename message it would sit at its default, and a listener could take a rename for the search having been unsaved. So the rename passes on whatever the filter bundle already holds and never assigns to it. The saved state is only reported, not changed.

I reuse SavedSearchChanged instead of inventing a refresh type for tours. A new enum member would live in another file, and every listener would need to learn it before the rename had any effect. The existing type already carries a display name in CustomData, so listeners that handle a saved search's new name can probably handle this one too. What still has to be checked is whether any of them assumes the id always belongs to an ordinary saved search, and whether the map's own fragment does heavy work on this message.

Both branches now need the same message, so I build it in one small method, CreateSearchChangedMessage, which fills in the sender, the refresh type, the criteria id and the display name. The caller sets IsSaved, because the two callers get it differently: the save callback uses the bundle it took hold of when the button was clicked, while the rename reads data.FilterSortingBundle when the dialog returns, as it already does for UserDisplayName. Folding that into the shared method would quietly change which bundle the save reports from. The save message therefore carries the same four values as before and is published at the same point, after the overlay refresh.

Announcing the name also makes a bad name more costly, so the input deserves a look. The present callback accepts whatever the dialog hands over. If the user confirms two spaces, the tour name, the display name and the title all become two spaces, and with an announcement added that blank would travel further. I return early when string.IsNullOrWhiteSpace is true, so "Saturday tour" stays in all three places and nothing is published. The dialog may well do some checking of its own; the guard is harmless in that case. I do not trim names that have real content, since nobody asked for the text to be altered.

The other quiet case is confirming without typing anything. The dialog is prefilled from title.Text, so this is easy to do. I compare the entered name with both BuyerTour.Name and UserDisplayName before assigning, and publish only if at least one differs. The assignments still run either way, which keeps today's effect of bringing the three places into line when they have drifted apart. If the tour is already "Saturday tour" but the display name is empty, confirming "Saturday tour" fills the display name and does send a message, because that value really has changed.

I considered calling ShowOverlayResults after a rename as well, since the save does so. I leave it out: a rename changes no results, and the title on the header is set directly. The rename moves into its own method, RenameBuyerTour, because with the guard and the announcement it is too long to nest inside the click handler. The fragment's call to AttachEvents with the layout view, adapter and data needs no change, nor does the plugin's parameterless construction of this class.

Tests should pin four things on the rename: a new name reaches all three places and yields exactly one message with the right id, name and untouched saved flag; an identical name yields no message; a blank or whitespace name changes nothing and yields no message; and a null name is treated like a blank one. For the save, one test should confirm that the published message still carries the id, saved flag and display name. The static helpers probably make this awkward to isolate, so a manual pass through the dialog may have to cover part of it.

@@ -3,7 +3,8 @@
  * button. It also sets up the broker opt-out overlay when the profile has broker opt-in votes and
  * that overlay is visible. The button saves the current search for normal results, and renames the
  * tour when the report is a buyer tour. After a save it refreshes the overlay results and
- * publishes a SavedSearchChanged message. CanShowOverlay allows the overlay only when plugin data
+ * publishes a SavedSearchChanged message. A rename that changes the tour's name publishes the same
+ * message, and a blank name is ignored. CanShowOverlay allows the overlay only when plugin data
  * exists and results are not in list view.
  */
 using Android.Views;
@@ -50,12 +51,8 @@
                         this.bundle.Plugin.ShowOverlayResults();
 
                         var hub = ServiceLocator.Get<ITinyMessengerHub>();
-                        var message = new FragmentRefreshMessage(this, CommonEnums.RefreshType.SavedSearchChanged)
-                        {
-                            SearchCriteriaId = data.FilterSortingBundle.SearchCriteriaId,
-                            IsSaved = bundle.IsSaved,
-                            CustomData = bundle.UserDisplayName
-                        };
+                        var message = CreateSearchChangedMessage(data, bundle.UserDisplayName);
+                        message.IsSaved = bundle.IsSaved;
                         // Tells other fragments that the saved state or display name of this
                         // search has changed.
                         hub.PublishAsync(message);
@@ -64,16 +61,41 @@
                 else
                 {
                     // Edit
-                    var title = layoutView.FindViewById<TextView>(Resource.Id.map_object_searchTitle);
-                    ReportHelper.ShowNameDialog(title.Text, name =>
-                    {
-                        // The new name goes to both the buyer tour and the filter bundle's display
-                        // name, and then to the title view.
-                        data.ReportConfig.State.BuyerTour.Name = data.FilterSortingBundle.UserDisplayName = name;
-                        title.Text = name;
-                    });
+                    RenameBuyerTour(data);
                 }
             };
+        }
+
+        private void RenameBuyerTour(PropertyResultsFragmentBundle data)
+        {
+            var title = layoutView.FindViewById<TextView>(Resource.Id.map_object_searchTitle);
+            ReportHelper.ShowNameDialog(title.Text, name =>
+            {
+                // A blank entry leaves the current name in place.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return;
+                }
+
+                var filterBundle = data.FilterSortingBundle;
+                var isChanged = data.ReportConfig.State.BuyerTour.Name != name
+                    || filterBundle.UserDisplayName != name;
+
+                // The new name goes to both the buyer tour and the filter bundle's display
+                // name, and then to the title view.
+                data.ReportConfig.State.BuyerTour.Name = filterBundle.UserDisplayName = name;
+                title.Text = name;
+
+                // Other fragments only need to hear about a name that is really new.
+                if (isChanged)
+                {
+                    var hub = ServiceLocator.Get<ITinyMessengerHub>();
+                    var message = CreateSearchChangedMessage(data, name);
+                    // A rename does not touch the saved state, so the current one is passed on.
+                    message.IsSaved = filterBundle.IsSaved;
+                    hub.PublishAsync(message);
+                }
+            });
         }
 
         public override bool CanShowOverlay()
@@ -87,5 +109,15 @@
 
             return data != null && data.SearchResultsView != Fragments.CompositeFragmentType.List;
         }
+
+        // The caller sets IsSaved, because a save and a rename take it from different places.
+        private FragmentRefreshMessage CreateSearchChangedMessage(PropertyResultsFragmentBundle data, string displayName)
+        {
+            return new FragmentRefreshMessage(this, CommonEnums.RefreshType.SavedSearchChanged)
+            {
+                SearchCriteriaId = data.FilterSortingBundle.SearchCriteriaId,
+                CustomData = displayName
+            };
+        }
     }
 }
